Let users hide individual columns and have that choice last. Today a column's visibility depends only on whether the current tool and chip family list it. Every change of family puts fresh entries in the map, so a column collapsed by hand comes back on the next switch.

We want to be able to hide a column, show it again, show all hidden columns at once, and ask whether a column was hidden by choice. The choice should last as long as the map does. It must never reveal a column the family lacks. If nothing is hidden, everything should behave as it does now.

The map gives every ColumnType a Column, and the Visibility value of that Column comes from one question: does the list returned by GetItems contain the type? If it does, the value is Visible, otherwise Collapsed. Both the branch that replaces an existing key and the branch that adds a missing one ask this in their own copy of the expression. Nothing in either line allows for a preference of the user.

A caller could try to get round this by setting the visibility on a Column taken from the map. That holds only until the family changes, because the loop then assigns a newly constructed Column to each existing key, and the new one takes its visibility from the list alone. The Column is therefore the wrong place to keep the choice. It has to sit beside the entries, in something the rebuild reads and does not replace.

I keep the hidden types in a HashSet of ColumnType, held by the dictionary in a readonly field named HIDDEN to match COLLECTION. The visibility rule moves into a small private method, GetVisibility, which both branches call. A column is Visible when the list contains it and the set does not. With the rule in one place, the two branches cannot drift apart now that it has two conditions.

Take a type A that two families, X and Y, both list, and a type B that only X lists. Under the present lines, if A's Column is set to Collapsed by hand under X and the family then switches to Y, A gets a new Column whose value is Visible. Under the new lines, hiding A puts it in the set. The switch to Y finds A in the list and also in the set, so the value is Collapsed. When A is shown again it leaves the set and the value returns to Visible.

B covers the other direction. Under Y the list lacks B, so its value is Collapsed today and stays Collapsed with the change, whether or not B is in the set. If B is hidden under X and shown again while Y is current, it leaves the set but remains Collapsed, and it becomes Visible once the family goes back to X. The set can only take visibility away, so it can never reveal a column that the family does not have.

The obvious alternative is to filter inside GetItems, which is already the virtual point for deciding what a tool and family offer. I decide against it because FilterColumnDictionary overrides that method, and a filter in the base body would be skipped there unless the override happened to call it. Applying the set after the list comes back makes the feature work for the subclass without touching it. The comment on GetItems has to shift a little as well: it says a subclass changes which columns are visible, and from now on it changes which ones are available.

Hiding a column has to take effect at once, not at the next switch, so the class needs to know the current family. At present only the tool is kept; the family arrives as a parameter and is then forgotten. I add a private Family property and set it in the private ChangeColumn, right after GetItems returns. The constructor and the family switch both go through that method, so the value is right from the start and after every switch. Setting it after the call also means that a GetItems that throws does not leave the class remembering a family whose columns were never applied.

For the refresh itself I call the private ChangeColumn with the stored tool and family. Changing only the Visibility value of the one Column would be less work, but whether a view hears of that depends on how Column notifies, which I would still have to check. Assigning fresh entries is the route a family switch already takes, so views that follow a switch should probably follow this too. The cost is a full rebuild for each click, the same loop a switch runs, which seems acceptable for something a user does by hand. Going to the private overload also leaves the loaded culture alone, so hiding a column does not reload titles as a side effect.

Repeated requests should do nothing. HashSet reports from Add and Remove whether anything changed, so hiding a hidden column or showing one that was never hidden skips the rebuild, and showing all does so when the set is empty. A query for the hidden state is needed as well, because Collapsed alone does not tell a menu whether the user hid the column or the family lacks it. The new members are internal, like the existing family switch. The choice belongs to one dictionary instance and is not saved anywhere, so a new map starts with nothing hidden.

Tests should pin down that a hidden column stays Collapsed across a switch between two families that both list it, and that showing it restores Visible. They should also check that showing a column the family lacks leaves it Collapsed, that showing all clears several choices together, and that a map with nothing hidden gives the same visibilities as the list alone. One case on FilterColumnDictionary is worthwhile, since it supplies its own list. A last one should confirm that hiding a column twice replaces the entries only once.

@@ -1,7 +1,9 @@
 /*
  * Builds an observable map from every ColumnType value to a Column with a localized title and a
  * visibility. A column is visible only if the list for the current tool and chip family contains
- * its type. Titles come from a message collection keyed by the enum value's name, falling back to
+ * its type and the user has not hidden it. Hidden columns are remembered for the life of the map,
+ * across changes of family; hiding or showing one rebuilds the entries but not the culture.
+ * Titles come from a message collection keyed by the enum value's name, falling back to
  * the enum's description. The collection's culture follows the current thread culture.
  * ChangeColumn(family) reloads the culture only when it has changed, and then rebuilds every
  * entry.
@@ -27,6 +29,14 @@
         private readonly string COLUME_TYPE_COLLECTION_KEY_NAME = typeof(ColumnType).FullName + ".";
 
         private ToolId Tool { get; }
+        /// <summary>
+        /// The family the entries were last built for.
+        /// </summary>
+        private ChipFamily Family { get; set; }
+        /// <summary>
+        /// Columns the user has hidden. Kept apart from the entries, which are replaced on every change.
+        /// </summary>
+        private readonly HashSet<ColumnType> HIDDEN = new HashSet<ColumnType>();
         private readonly MessageCollection COLLECTION;
         public SectionColumnDictionary(ToolId tool, ChipFamily family)
         {
@@ -43,6 +53,7 @@
         private void ChangeColumn(ToolId tool, ChipFamily family)
         {
             var collection = this. GetItems(tool, family);
+            this.Family = family;
             foreach (ColumnType type in Enum.GetValues(typeof(ColumnType)))
             {
                 if (this.ContainsKey(type) == true)
@@ -54,7 +65,7 @@
                             Value = type,
                             Text = (this.COLLECTION.Items.ContainsKey(type.ToString()) == true ? this.COLLECTION.Items[type.ToString()] : type.GetDescription())
                         },
-                        Visibility = { Value = collection.Exists( p=> p == type) ? Visibility.Visible : Visibility.Collapsed}
+                        Visibility = { Value = this.GetVisibility(collection, type) }
                     };
                 }
                 else
@@ -68,16 +79,24 @@
                                 Value = type,
                                 Text = (this.COLLECTION.Items.ContainsKey(type.ToString()) == true ? this.COLLECTION.Items[type.ToString()] : type.GetDescription())
                             },
-                            Visibility = { Value = collection.Exists(p => p == type) ? Visibility.Visible : Visibility.Collapsed }
+                            Visibility = { Value = this.GetVisibility(collection, type) }
                         }
                     );
                 }
             }
         }
         /// <summary>
-        /// Virtual, so a subclass can change which columns are visible for a tool and family.
+        /// Virtual, so a subclass can change which columns are available for a tool and family.
         /// </summary>
         protected virtual List<ColumnType> GetItems(ToolId tool, ChipFamily family) => ColumnFactory.GetItems<ColumnType>(family, tool);
+        /// <summary>
+        /// Hiding only takes visibility away: a column missing from the list is always collapsed.
+        /// </summary>
+        private Visibility GetVisibility(List<ColumnType> collection, ColumnType type)
+        {
+            bool visible = collection.Exists(p => p == type) && this.HIDDEN.Contains(type) == false;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
         /// <summary>
         /// Keeps the tool given at construction and changes only the family. The culture is
         /// reloaded only when it is unset or its LCID differs from the thread's.
@@ -90,5 +109,40 @@
             }
             this.ChangeColumn(this.Tool, family);
         }
+        /// <summary>
+        /// True if the user has hidden the column, whether or not the current family has it.
+        /// </summary>
+        internal bool IsHidden(ColumnType type) => this.HIDDEN.Contains(type);
+        /// <summary>
+        /// Collapses the column until it is shown again, also after a change of family.
+        /// </summary>
+        internal void HideColumn(ColumnType type)
+        {
+            if (this.HIDDEN.Add(type) == true)
+            {
+                this.ChangeColumn(this.Tool, this.Family);
+            }
+        }
+        /// <summary>
+        /// Undoes HideColumn. The column becomes visible only if the current family has it.
+        /// </summary>
+        internal void ShowColumn(ColumnType type)
+        {
+            if (this.HIDDEN.Remove(type) == true)
+            {
+                this.ChangeColumn(this.Tool, this.Family);
+            }
+        }
+        /// <summary>
+        /// Undoes every HideColumn with a single rebuild.
+        /// </summary>
+        internal void ShowAllColumns()
+        {
+            if (this.HIDDEN.Count > 0)
+            {
+                this.HIDDEN.Clear();
+                this.ChangeColumn(this.Tool, this.Family);
+            }
+        }
     }
 }
